A member path can only name properties today. If an item exposes its children through a list, a path such as "Children[0].Name" resolves to nothing, so callers must write code to reach a particular element. Paths should accept a numeric position in square brackets after a property name, repeated for nested lists. A position that is malformed or outside the list should give an empty result, and a property whose real name contains brackets must keep working.

Each path segment becomes one PropertyPathElement, and its constructor passes the whole segment to GetProperty, which looks it up by name among the type descriptor's properties. When nothing has that name, Property is null and PropertyValue stays empty. A segment like "Children[0]" is therefore treated as a literal property name. On an ordinary object whose list property is called Children, no descriptor matches, and the value is empty even though the list is right there.

The natural place to fix this is the constructor, at the point where the name lookup has failed. The alternative is to break "Children[0]" into two segments when the path is split, but then an exact name containing brackets would never be tried. Type descriptors can come from dynamic sources, such as data columns, where a name like "Price[0]" is legal and resolves today. Trying the full name first and reading brackets only as a fallback keeps every such path giving the same value as now.

The fallback takes the last bracket pair, parses the digits inside it, and resolves the text before it with another PropertyPathElement on the same object. That reuse gives nested positions for free: "Rows[0][1]" first resolves "Rows[0]", which in turn resolves "Rows". I read the collection through IList because it offers both a count and positional access, and arrays and the usual list types implement it. A sequence that is only enumerable stays unresolved; walking it to reach a position could be costly or have side effects.

Take an item whose Children holds "x" and "y". Under the present lines "Children[1]" finds no descriptor and yields an empty option. With the new lines the name lookup still fails, the index parses as 1, Children gives a list with a count of 2, and the result holds "y". "Children[2]" stays empty because 2 is not below the count. "Children[-1]" and "Children[]" stay empty because only plain digits are accepted, with the invariant culture so that the result does not depend on regional settings. A bare "[0]" also stays empty, since there is no property name before the bracket.

The Property of an indexed element stays null, as it is now for any unmatched name. Exposing the list's descriptor there would mislead, because its GetValue would return the list and not the element in PropertyValue. The comment at the top should say so, as the type is public. A null element goes through WithOption just as a null property value does. One limit remains: a multidimensional array is an IList but refuses a single position, so such a path would throw instead of coming back empty.

The breadcrumb providers pass their configured member names to TryGetMemberValue, so they gain this syntax without changing. Tests should pin down a valid position, one equal to the count, a signed or empty one, nested brackets, a property after an indexed segment, a bracketed segment whose property is not a list, and a custom descriptor literally named "Price[0]" that must win over the indexed reading.

@@ -2,8 +2,11 @@
  * Reads a value at a dotted property path such as "A.B" through TypeDescriptor. It returns an
  * empty Option when the object or path is null, or when a step cannot be resolved. Each segment
  * becomes a PropertyPathElement that holds the object, its PropertyDescriptor and the value read,
- * and each element reads from the value of the one before it.
+ * and each element reads from the value of the one before it. A segment may end in a list position,
+ * as in "A[0].B"; the element then holds the list item as its value and has no PropertyDescriptor.
  */
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using System;
@@ -12,6 +15,8 @@
 namespace DevExpress.Xpf.Controls.Internal {
     public static class PropertyDescriptorHelper {
         static char PropertiesSeparator = '.';
+        static char IndexStart = '[';
+        static char IndexEnd = ']';
         public static Option<object> TryGetMemberValue(object obj, string propertyPath) {
             if (obj == null || propertyPath == null) 
                 return Option<object>.Empty;
@@ -40,9 +45,27 @@
             public PropertyPathElement(object propertyObject, string propertyName) {
                 PropertyObject = propertyObject;
                 Property = GetProperty(propertyObject, propertyName);
-                // The name indexer returns null when no property has that name, and the value is
-                // then left empty.
-                PropertyValue = Property.WithOption(x => x.GetValue(propertyObject));
+                // The name indexer returns null when no property has that name. Only then are
+                // brackets read as a list position, so a property really named "A[0]" comes first.
+                PropertyValue = Property != null
+                    ? Property.WithOption(x => x.GetValue(propertyObject))
+                    : GetIndexedValue(propertyObject, propertyName);
+            }
+            // Reads "A[0]" as the item at that position in the IList that "A" gives. The last
+            // bracket pair is taken off first, so "A[0][1]" resolves "A[0]" in the same way.
+            static Option<object> GetIndexedValue(object propertyObject, string propertyName) {
+                int startIndex = propertyName.LastIndexOf(IndexStart);
+                if (startIndex < 0 || propertyName[propertyName.Length - 1] != IndexEnd)
+                    return Option<object>.Empty;
+                string indexText = propertyName.Substring(startIndex + 1, propertyName.Length - startIndex - 2);
+                int index;
+                if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    return Option<object>.Empty;
+                PropertyPathElement collection = new PropertyPathElement(propertyObject, propertyName.Substring(0, startIndex));
+                IList list = collection.HasValue ? collection.PropertyValue.ToValue() as IList : null;
+                if (list == null || index >= list.Count)
+                    return Option<object>.Empty;
+                return list.WithOption(x => x[index]);
             }
             PropertyDescriptor GetProperty(object propertyObject, string propertyName) {
                 // The string indexer of PropertyDescriptorCollection matches names
